Turning grouping on for a list column fills in other settings: GroupBy switches AllowGroupBy on, and both put "true" into an empty ListColumnField. Turning grouping off again leaves those values behind, so a column that was grouped only briefly keeps attributes nobody chose. Switching GroupBy or AllowGroupBy off should take back what grouping filled in by itself, and only that. A list column field or AllowGroupBy that was set explicitly must survive, and the list column must stay filled while either switch is still on. Turning grouping on, and change notifications, stay as they are.

The two grouping setters are lopsided today. Assigning true to GroupBy writes allowGroupBy and, when listColumnField is null or empty, puts "true" there as well. Assigning true to AllowGroupBy does the same for listColumnField. Assigning false to either one stores the false and nothing else, and the comment under GroupBy says outright that allowGroupBy and listColumnField stay as they were.

Take a fresh instance with ListColumnField null. GroupBy = true gives allowGroupBy true and listColumnField "true". GroupBy = false then leaves allowGroupBy true and listColumnField "true", so both are still there to be written to the XML, although the only thing anyone did was switch grouping on and off. With the new setters the same two assignments end with allowGroupBy false and listColumnField null, which is where the instance began.

The cause is that the class does not remember where a value came from. Once "true" sits in listColumnField, it looks exactly like a "true" that somebody typed. Comparing against the literal when grouping goes off would therefore be wrong: it would erase a deliberate choice. Clearing everything unconditionally is worse, since it would also drop a named field. So I need a small amount of private state that records which values grouping itself supplied.

For the list column I keep a flag plus the empty value that was replaced. Null and "" are both treated as empty when grouping goes on, but they are not the same value to code that reads the property, so giving back the exact one is more honest than always choosing null. The ListColumnField setter lowers the flag, because any direct assignment makes the value the caller's own, even when the text assigned is again "true".

For AllowGroupBy I record whether GroupBy was what turned it on. That mark is set only when allowGroupBy was false at the moment GroupBy became true, so assigning GroupBy = true twice does not lose it. Any direct assignment to AllowGroupBy clears it. If someone sets AllowGroupBy = true first, then GroupBy = true and GroupBy = false, allowGroupBy stays true and the filled-in "true" stays too, because the column may still be grouped.

That leads to the rule for the list column: it is given back only when both switches are off. The awkward case is AllowGroupBy = false while GroupBy is still true. The present setter leaves groupBy alone there, and I keep that; forcing it off would be a separate decision. Since groupBy is still true, listColumnField keeps its "true" for now, and a later GroupBy = false releases it. For this to work, each setter has to store its own new value before the release check looks at the two fields.

Loading matters, because deserialization probably goes through these same setters, in whatever order the attributes appear. An element with allowGroupBy="true" followed by groupBy="false" must not lose its first attribute, and it does not: AllowGroupBy was assigned directly, so the mark is down when the false arrives. If groupBy="true" comes first and allowGroupBy="true" second, the direct assignment clears the mark as well. Each of these orders ends with the same values as now.

There is a limit I accept. The marks are private fields, so they are neither attributes nor JSON properties, and nothing new gets stored. After a save and reload, a "true" that grouping once filled in comes back as an ordinary explicit value, and switching grouping off then leaves it in place, as happens today. Persisting the origin would mean a new attribute in the format, which is too much for this convenience. Keeping an unwanted value is also the safer mistake compared with deleting a wanted one.

Notifications keep their current shape. Each setter calls PropertyChange once, after all fields are settled, and the values taken back are written to the backing fields directly, just as the filled-in ones are. A listener for GroupBy that reads the other two properties sees the final state. Raising extra notifications only on the way off would make the two directions differ again. I also have to mend the comments that describe the old one-way behaviour, both at the top and beside GroupBy. Property creates its list settings with a plain new List(), which needs nothing different, since every mark starts out false.

Tests should pin the round trip from null and from "", the same round trip with ListColumnField set to "Name", and AllowGroupBy set directly before GroupBy goes on and off. They should also cover assigning "true" to ListColumnField while grouping is on, which must survive, and switching AllowGroupBy off before GroupBy, where the column value has to remain until the second switch. A last case should load both attribute orders and compare all three properties.

@@ -3,7 +3,7 @@
  * where the list column value comes from. Every setter stores its value and calls PropertyChange.
  * The Specified properties keep false flags and empty strings out of the XML. GroupBy and
  * AllowGroupBy also write other backing fields directly, so turning grouping on leaves a
- * consistent set of attributes.
+ * consistent set of attributes, and turning it off takes back only what grouping filled in.
  */
 using Newtonsoft.Json;
 using Silver.Models.Actions;
@@ -47,6 +47,8 @@
             set
             {
                 listColumnField = value;
+                // A value assigned here belongs to the caller, so grouping no longer takes it back.
+                listColumnFieldImplied = false;
                 PropertyChange();
             }
         }
@@ -110,6 +112,30 @@
         [JsonIgnore]
         public bool ColumnWidthSpecified => columnWidth != null && columnWidth != "" && columnWidth.Length > 0;
 
+        // These remember which values grouping filled in by itself. They are never serialized, so a
+        // value that was loaded counts as set by the caller.
+        private bool allowGroupByImplied;
+        private bool listColumnFieldImplied;
+        private string replacedListColumnField;
+
+        private void ImplyListColumnField()
+        {
+            if (!string.IsNullOrEmpty(listColumnField)) return;
+
+            replacedListColumnField = listColumnField;
+            listColumnField = "true";
+            listColumnFieldImplied = true;
+        }
+
+        private void ReleaseListColumnField()
+        {
+            // The list column is still needed while either grouping flag is on.
+            if (!listColumnFieldImplied || allowGroupBy || groupBy) return;
+
+            listColumnField = replacedListColumnField;
+            listColumnFieldImplied = false;
+        }
+
         private bool allowGroupBy;
         [XmlAttribute(AttributeName = "allowGroupBy")]
         public bool AllowGroupBy
@@ -118,12 +144,12 @@
             set
             {
                 // Turning grouping on also sets an empty ListColumnField to "true" directly, so no
-                // change notification is raised for ListColumnField; a named field is kept.
-                if (value && string.IsNullOrEmpty(listColumnField))
-                {
-                    listColumnField = "true";
-                }
+                // change notification is raised for ListColumnField; a named field is kept. Turning
+                // it off takes that "true" back, unless GroupBy is still on.
                 allowGroupBy = value;
+                allowGroupByImplied = false;
+                if (value) ImplyListColumnField();
+                else ReleaseListColumnField();
                 PropertyChange();
             }
         }
@@ -144,19 +170,32 @@
                 // Setting GroupBy implies AllowGroupBy, so a grouped column is always written with
                 // allowGroupBy="true" too, and an empty ListColumnField becomes "true". The backing
                 // fields are set directly, so only the GroupBy change is notified.
+                groupBy = value;
                 if (value)
                 {
-                    allowGroupBy = true;
-                    if (string.IsNullOrEmpty(listColumnField)) listColumnField = "true";
+                    if (!allowGroupBy)
+                    {
+                        allowGroupBy = true;
+                        allowGroupByImplied = true;
+                    }
+                    ImplyListColumnField();
                 }
-                groupBy = value;
-                PropertyChange();
-            }
-        }
-
-        /// <summary>
-        /// Only a true GroupBy is written. Setting GroupBy back to false leaves allowGroupBy and
-        /// listColumnField as they were.
+                else
+                {
+                    if (allowGroupByImplied)
+                    {
+                        allowGroupBy = false;
+                        allowGroupByImplied = false;
+                    }
+                    ReleaseListColumnField();
+                }
+                PropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Only a true GroupBy is written. Setting GroupBy back to false also takes back the
+        /// allowGroupBy and listColumnField values that grouping filled in; explicit ones are kept.
         /// </summary>
         [JsonIgnore]
         public bool GroupBySpecified => groupBy;
